The installation-material rows of a catalog always include owner-supplied (甲供) lines, so anyone who wants only what the contractor buys has to weed them out and correct the child counts. Let a caller ask for the rows without those lines; existing callers keep today's full list.

GetAllPropertyInfo builds one summary row per item, and AddLines hangs a child row under it for every line that passes IsZc, then descends into the item's XmItems. Nothing in that walk looks at who supplies the material, so a line whose ClTsbz is 甲供 lands beside the ones the contractor buys. The page also keeps a separate list of entries flagged through ZzsfZp, so the distinction already matters in this program, but the caller of this method has no way to ask for it.

I want the choice made inside AddLines, before the child row is created. Filtering the finished list afterwards would be awkward: ChildCount and CurChildCount are set from ZpsClItems.Count right after AddLines returns, so a caller removing children later would have to repair both. Tightening IsZc instead is wrong, because it would change the result for everyone who relies on it. An optional trailing argument that defaults to false suits better: the existing three-argument calls, including the one that passes null as provider, still compile and get the full list.

Take an item with two lines that pass IsZc, one with ClTsbz 甲供 and one with it empty. Today the row gets two children and ChildCount is 2. With the option on, only the second line becomes a child and ChildCount is 1; with it off, the result is still 2. If both lines are 甲供, the option leaves the summary row in place with ChildCount 0, since the row is added regardless of its children, and I keep that so the items still read in full.

The flag has to travel through the recursive call, otherwise lines under nested items would slip back in. A null ClTsbz simply does not equal the mark, so such a line stays. Tests should pin the default result, the counts with the option on, a 甲供 line under a nested item, and an item left with no children. I match the mark exactly, so any variant spelling in project data would still be counted; whether one occurs has to be checked.

@@ -120,8 +120,10 @@
         /// <summary>
         /// A row per item of the catalog (a summary row), with a row below it for each installation
         /// material of the item and of its rations. version names the rule set; "2013" is the only one.
+        /// skipOwnerSupplied leaves out the owner-supplied (甲供) materials; an item left with none
+        /// keeps its summary row.
         /// </summary>
-        public static List<T> GetAllPropertyInfo<T>(string version, GcCatalog catalog, ZcHzServices provider) where T : ZpsClItem, new()
+        public static List<T> GetAllPropertyInfo<T>(string version, GcCatalog catalog, ZcHzServices provider, bool skipOwnerSupplied = false) where T : ZpsClItem, new()
         {
             List<T> result = new List<T>();
             if (catalog == null)
@@ -134,7 +136,7 @@
                 row.CLMC = xm.MC;
                 row.CLDW = xm.DW;
                 row.SL = xm.SL;
-                AddLines(row, xm);
+                AddLines(row, xm, skipOwnerSupplied);
                 row.ChildCount = row.ZpsClItems.Count;
                 row.CurChildCount = row.ChildCount;
                 result.Add(row);
@@ -142,12 +144,19 @@
             return result;
         }
 
-        private static void AddLines(ZpsClItem row, XmItem holder)
+        /// <summary>
+        /// Adds the installation materials of the holder, and of the items below it, to the row.
+        /// </summary>
+        private static void AddLines(ZpsClItem row, XmItem holder, bool skipOwnerSupplied)
         {
             foreach (HLItem line in holder.HLItems.Cast<HLItem>().Where(IsZc))
+            {
+                if (skipOwnerSupplied && line.ClTsbz == "甲供")
+                    continue;
                 row.ZpsClItems.Add(ZpsClItem.OfLine(holder, line, row.XmBh));
+            }
             foreach (XmItem child in holder.XmItems)
-                AddLines(row, child);
+                AddLines(row, child, skipOwnerSupplied);
         }
     }
 }
